The five dial-button handlers on this stage each carry an identical eighteen-line switch that only maps the counter value 1–4 to the matching sprite message. The door combination is also written out twice, once for the chime and once for opening the door, and a comment has to warn that the two must be kept in step. This duplication makes the stage hard to read and easy to break: a change to the combination or to the sprite mapping has to be repeated by hand. The logic should be stated once, and behaviour should stay exactly the same.

The stage has five dial buttons, btn01 to btn05, and each is reached by name, most likely through SendMessage from the shared UI event code. Each handler follows the same pattern. It guards on doorslideflug and its own btnflg, sets the flag, plays SE_001, tints the button orange, and increments its counter btct0N with a wrap from 5 back to 1. It then runs a switch that sends "ChangeSp01", "ChangeSp02", "ChangeSp03" or "ChangeSp04" to the matching marker object. After that it calls btnhanbetsu and schedules btnchi0N after 0.25 s.

The switch is eighteen lines of pure lookup, and it appears five times. Every case does the same thing: it sends a message whose name ends in the counter's own digit. The default branch is never reached, because the increment and wrap just above it keep the counter at 1, 2, 3 or 4. The counter starts at 1, is only ever incremented, and is reset to 1 on hitting 5, so there is no path to any other value.

The second piece of duplication is the combination itself. btnhanbetsu tests btct01 == 2 && btct02 == 4 && btct03 == 1 && btct04 == 3 && btct05 == 2 and plays SE_011 on a match. TotteChi1 tests the same five comparisons, together with !doorslideflug, before setting doorslideflug and sending "doorslider" to the camera. The comment in btnhanbetsu says outright that the two must be kept in step. That comment exists only because the condition is written twice. If someone changes one copy and not the other, the chime and the door disagree, and the player hears the success sound but cannot open the door, or the reverse.

For the switches, the obvious move is to build the message name from the counter: bbtn0Nm.SendMessage("ChangeSp0" + btct0N). Because the counter is always a single digit from 1 to 4, the concatenation yields exactly the four strings the cases spell out today. Each switch collapses to one line in each handler.

I considered pulling more into a shared helper. That helper would play the sound, tint the button, step the counter and send the sprite message, with the counter passed by ref or returned. It would remove more lines, but it would also hide the per-button state behind a parameter. Each handler would become a sequence of calls whose order matters: btnhanbetsu must still run after the counter changes, because it reads the new values. The handlers themselves have to stay, since they are the message targets and their names are what the UI code calls. The Invoke strings "btnchi0N" also have to stay literal and matched to the method names. The switch is the only part that is pure boilerplate, so that is the part I fold. The sound, tint, increment and wrap lines stay visible in each handler, where a reader can see the full behaviour of one button at a glance.

For the combination, I add one private method, DialMatches, that returns the five-way comparison. btnhanbetsu calls it in place of its inline condition. TotteChi1 keeps its own !doorslideflug guard and then calls DialMatches, so its condition reads !doorslideflug && DialMatches(). The && short-circuits as before, so once the door has opened the dial is not even consulted, which matches today's behaviour. The comparisons and their order are copied unchanged. The result for every combination of counters is identical to the old inline expressions.

Two comments need mending. In btn01, the note says the wrap at 5 keeps the counter "inside the four switch cases", and there will be no switch. The wrap now keeps the sprite message between ChangeSp01 and ChangeSp04, and I reword it to say that. In btnhanbetsu, "Same combination that TotteChi1 checks to open the door; keep the two in step" becomes misleading, because nothing needs to be kept in step any more. I reword it to say that TotteChi1 uses the same check to open the door. I keep the remark that reaching the combination here only plays SE_011 and opens nothing.

Take a concrete press to check the sprite path. Suppose btct03 is 2 and the player taps btn03. Today btct03 becomes 3, the wrap test fails, and the switch reaches case 3 and sends "ChangeSp03" to bbtn03m. Under the new lines btct03 becomes 3 and the message is "ChangeSp0" + 3, which is "ChangeSp03", the same receiver and the same name. The wrap case works the same way. With btct01 at 4, a press makes it 5, the wrap sets it to 1, and the old switch sends "ChangeSp01". The new line builds "ChangeSp0" + 1, again "ChangeSp01".

Now the combination check. At scene start all five counters are 1. Today btnhanbetsu's condition fails on its first term, btct01 == 2, and TotteChi1's fails too, so pulling the handle does nothing beyond the handle animation and SE_004. DialMatches returns false in the same state, so both callers behave the same. After the player sets the dial to 2, 4, 1, 3, 2, the press that completes it makes btnhanbetsu play SE_011. The next handle pull, with doorslideflug still false, sets doorslideflug and sends "doorslider". Both results follow from DialMatches returning true, exactly as they follow from the inline conditions today.

The edge case worth naming is a counter outside 1–4. Under the switch, such a value would have fallen to default and sent nothing. Under concatenation it would send something like "ChangeSp05", which SendMessage would report as having no receiver. This cannot happen, because every write to btct0N in these handlers is an increment followed by the wrap, and the field initialisers set all five to 1. I am not weakening any guarantee the code actually relies on. If a later stage variant ever adds a fifth sprite, the wrap value and the concatenation still line up, as long as the counter stays a single digit.

Nothing outside these handlers needs to change. The public and message-facing names stay the same: btn01 to btn05, btnhanbetsu, totte01, TotteChi1 and the btnchi methods. DialMatches is private and adds a new name without clashing with any Unity message. The rest of the stage is unaffected, including the item selection, the remote buttons and the camera moves. The per-button locking through btnflg and the 0.25 s reset are untouched, as is the doorslideflug freeze of the dial after the door opens.

A test for this should drive each dial button through a full cycle and record the message names sent to its marker. Starting from 1, four presses should give ChangeSp02, ChangeSp03, ChangeSp04 and ChangeSp01, in that order, for all five buttons. It should also step the dial into 2, 4, 1, 3, 2 and check that SE_011 plays on the completing press and not before. A handle pull should then send doorslider exactly once, and a second pull after that should send nothing further.

@@ -116,30 +116,13 @@
             SoundManegers.SendMessage("SE_001");
             bbtn01.GetComponent<SpriteRenderer>().color = new Color(1, 0.7f, 0, 1);
             // Each counter cycles 1, 2, 3, 4, 1. It starts at 1, so the first press shows sprite
-            // 2, and the wrap at 5 keeps it inside the four switch cases.
+            // 2, and the wrap at 5 keeps the sprite message between ChangeSp01 and ChangeSp04.
             btct01++;
             if (btct01 == 5)
             {
                 btct01 = 1;
             }
-            switch (btct01)
-            {
-                case 1:
-                    bbtn01m.SendMessage("ChangeSp01");
-                    break;
-                case 2:
-                    bbtn01m.SendMessage("ChangeSp02");
-                    break;
-                case 3:
-                    bbtn01m.SendMessage("ChangeSp03");
-                    break;
-                case 4:
-                    bbtn01m.SendMessage("ChangeSp04");
-                    break;
-
-                default:
-                    break;
-            }
+            bbtn01m.SendMessage("ChangeSp0" + btct01);
             // Checked after the counter and sprite change so the new value counts.
             btnhanbetsu();
             // Invoke takes the method by name, so renaming btnchi01 silently stops the reset and
@@ -160,24 +143,7 @@
             {
                 btct02 = 1;
             }
-            switch (btct02)
-            {
-                case 1:
-                    bbtn02m.SendMessage("ChangeSp01");
-                    break;
-                case 2:
-                    bbtn02m.SendMessage("ChangeSp02");
-                    break;
-                case 3:
-                    bbtn02m.SendMessage("ChangeSp03");
-                    break;
-                case 4:
-                    bbtn02m.SendMessage("ChangeSp04");
-                    break;
-
-                default:
-                    break;
-            }
+            bbtn02m.SendMessage("ChangeSp0" + btct02);
             btnhanbetsu();
             Invoke("btnchi02", 0.25f);
         }
@@ -195,24 +161,7 @@
             {
                 btct03 = 1;
             }
-            switch (btct03)
-            {
-                case 1:
-                    bbtn03m.SendMessage("ChangeSp01");
-                    break;
-                case 2:
-                    bbtn03m.SendMessage("ChangeSp02");
-                    break;
-                case 3:
-                    bbtn03m.SendMessage("ChangeSp03");
-                    break;
-                case 4:
-                    bbtn03m.SendMessage("ChangeSp04");
-                    break;
-
-                default:
-                    break;
-            }
+            bbtn03m.SendMessage("ChangeSp0" + btct03);
             btnhanbetsu();
             Invoke("btnchi03", 0.25f);
         }
@@ -230,24 +179,7 @@
             {
                 btct04 = 1;
             }
-            switch (btct04)
-            {
-                case 1:
-                    bbtn04m.SendMessage("ChangeSp01");
-                    break;
-                case 2:
-                    bbtn04m.SendMessage("ChangeSp02");
-                    break;
-                case 3:
-                    bbtn04m.SendMessage("ChangeSp03");
-                    break;
-                case 4:
-                    bbtn04m.SendMessage("ChangeSp04");
-                    break;
-
-                default:
-                    break;
-            }
+            bbtn04m.SendMessage("ChangeSp0" + btct04);
             btnhanbetsu();
             Invoke("btnchi04", 0.25f);
         }
@@ -265,24 +197,7 @@
             {
                 btct05 = 1;
             }
-            switch (btct05)
-            {
-                case 1:
-                    bbtn05m.SendMessage("ChangeSp01");
-                    break;
-                case 2:
-                    bbtn05m.SendMessage("ChangeSp02");
-                    break;
-                case 3:
-                    bbtn05m.SendMessage("ChangeSp03");
-                    break;
-                case 4:
-                    bbtn05m.SendMessage("ChangeSp04");
-                    break;
-
-                default:
-                    break;
-            }
+            bbtn05m.SendMessage("ChangeSp0" + btct05);
             btnhanbetsu();
             Invoke("btnchi05", 0.25f);
         }
@@ -317,11 +232,19 @@
         bbtn05.GetComponent<SpriteRenderer>().color = new Color(0.2f, 0.2f, 0.2f, 1);
         btnflg05 = false;
     }
+    /// <summary>
+    /// True when all five dial counters show the door combination.
+    /// </summary>
+    bool DialMatches()
+    {
+        return btct01 == 2 && btct02 == 4 && btct03 == 1 && btct04 == 3 && btct05 == 2;
+    }
+
     void btnhanbetsu()
     {
-        // Same combination that TotteChi1 checks to open the door; keep the two in step. Reaching
-        // it here only plays SE_011 and opens nothing.
-        if (btct01 == 2 && btct02 == 4 && btct03 == 1 && btct04 == 3 && btct05 == 2)
+        // TotteChi1 uses the same check to open the door. Reaching the combination here only
+        // plays SE_011 and opens nothing.
+        if (DialMatches())
         {
             SoundManegers.SendMessage("SE_011");
         }
@@ -348,7 +271,7 @@
         // The door opens only when the handle is pulled while all five counters match. Once
         // doorslideflug is set it is never cleared here, so this runs at most once and all dial
         // buttons stay locked from then on.
-        if (!doorslideflug && btct01 == 2 && btct02 == 4 && btct03 == 1 && btct04 == 3 && btct05 == 2)
+        if (!doorslideflug && DialMatches())
         {
             doorslideflug = true;
             MainCamera.SendMessage("doorslider");
